Timed locks warn the player only through the shared time bar. A lock set to hide that bar, such as a temporary bridge or a wall that vanishes for a while, gives no sign that it is about to snap back, so the player can be caught out with no warning at all. I would like an opt-in warning for timed Vanish and Appear locks: over a configurable number of frames before expiry, the object should blink between its unlocked and locked look at a configurable rate. With the warning left off, locks should behave exactly as they do now.

A timed lock increments timer once per unpaused Update while it is full, and calls deactivate once timer reaches timerLimit. The only feedback along the way is TimeBar.instance.inform(timerLimit), which is skipped when noTimerBar is set. For a Vanish lock, activation turns the renderer off and clears collisionObject.isActive. Nothing visible happens again until deactivate turns them back on, all in one frame. A player standing where the block reappears gets no hint that it is coming.

I want the warning to use the renderer itself, because that is what Vanish and Appear already switch. I'll add two inspector fields next to noTimerBar. warningFrames is the length of the warning window in Update frames, to match timerLimit, and it defaults to 0 so every existing lock keeps its current behaviour. warningBlinkInterval is the length of each on or off phase, with a default of 5. A private bool, warningBlinking, records whether the warning has touched the renderer, so the lock only writes renderer.enabled when it really has to.

The logic goes in a private updateExpiryWarning, called right after ++timer in the timed branch of Update. It returns straight away unless warningFrames is positive and the behaviour is Vanish or Appear. Limiting it to those two is deliberate. MoveUp, TurnActive and the rest have no "unlocked look" made of renderer state, and blinking their renderer would show the player something false. The unlocked look is "renderer on" for Appear and "renderer off" for Vanish. The locked look is the opposite, which is what deactivate's switch sets.

It computes remaining as timerLimit minus timer. While remaining is above warningFrames, or at zero or below, it puts the unlocked look back, but only if warningBlinking is set, and then clears the flag. Otherwise it sets the flag and picks a phase: (warningFrames - remaining) divided by warningBlinkInterval, clamped to at least 1 with Mathf.Max so a zero interval can't divide by zero. Even phases show the locked look, so the warning starts by briefly showing what is about to come back. Odd phases show the unlocked look.

Take timerLimit 60, warningFrames 20 and warningBlinkInterval 5 on a Vanish lock. Today the renderer stays off from activation until timer hits 60, then deactivate turns it on. With the warning, nothing changes up to timer 39, where remaining is 21. At timer 40, remaining is 20 and the phase is 0, so the renderer comes on. At timer 45 the phase is 1 and it goes off, at 50 it comes on, and at 55 it goes off again. At timer 59, remaining is 1 and the phase is 19 / 5 = 3, so it stays off. At 60, remaining is 0, the helper restores "off", and deactivate turns it on in the same frame. For an Appear lock with the same numbers the pattern is inverted.

Resetting the timer has to end a warning cleanly. A key can call resetTimer, which sets timer to 0. On the next Update timer becomes 1, remaining is far above the window, warningBlinking is set, and the unlocked look returns. The safepoint and grind path in the timed branch runs after my call, so any blink it interrupts is handled by deactivate. To make that airtight, deactivate clears warningBlinking at its top, and its existing switch then sets the locked look for Vanish and Appear. The oneTimeLock path disables the component and then goes through the same switch, so it needs nothing extra.

While the expiry is held by cinematicCameraOnDeactivate, timer keeps growing past timerLimit each frame and Update returns before deactivate. Remaining is then negative, so the helper keeps the unlocked look steady rather than blinking while the camera moves. When the camera arrives, deactivate switches to the locked look as usual.

I considered putting the warning on TimeBar instead, but that would do nothing for noTimerBar locks, which are exactly the ones that need it. I also considered blinking collisionObject.isActive, but a block that flickers solid would be unfair to the player. Only the renderer blinks, and collision keeps its unlocked state until deactivate. I'll say this in the helper's summary. The file header describes timed locks, so I'll extend that sentence to mention the warning, keeping it accurate.

A test should check several things on a timed Vanish lock with warningFrames 20 and warningBlinkInterval 5. The renderer should be disabled at timer 39, enabled at 40, disabled at 45, and enabled after expiry. A resetTimer during the window should leave the renderer disabled on the following Update. With warningFrames 0, the renderer should never change before expiry. Locks with MoveUp or TurnActive behaviour should ignore the setting entirely.

@@ -4,7 +4,8 @@
  * order, or start another component. Keys report in through ActivateKey and DeactivateKey, which
  * keep filled slots packed at the front, and Update treats the lock as full only when the final
  * slot is non-null. Activation can wait on a cinematic camera, and timed locks count Update frames
- * up to timerLimit before deactivate undoes the behaviour and re-arms the keys. Start must run
+ * up to timerLimit before deactivate undoes the behaviour and re-arms the keys; a timed Vanish or
+ * Appear lock can first blink its renderer over its last warningFrames frames. Start must run
  * before any key calls in, because it sizes the slot array.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	/// </summary>
 	public bool reactivateKey;
 	public bool noTimerBar;
+	/// <summary>
+	/// For a timed Vanish or Appear lock, how many Update frames before expiry the renderer starts
+	/// blinking between the unlocked and locked look; 0 turns the warning off.
+	/// </summary>
+	public int warningFrames = 0;
+	/// <summary>
+	/// Length in Update frames of each on or off phase of the expiry warning.
+	/// </summary>
+	public int warningBlinkInterval = 5;
+	private bool warningBlinking;
 	/// <summary>
 	/// A one-time lock disables this component on deactivate instead of clearing its slots, so it
 	/// never re-arms.
@@ -266,6 +277,30 @@
 	   if (timed && !noTimerBar) {
 	      TimeBar.instance.inform(timerLimit);
 	   }
+	}
+	
+	/// <summary>
+	/// Blinks the renderer of a timed Vanish or Appear lock while at most warningFrames frames are
+	/// left before expiry, starting each warning with the locked look. Leaving that window, through
+	/// resetTimer or at expiry, puts the unlocked look back; deactivate then sets the locked look.
+	/// Only the renderer blinks; collision keeps its unlocked state until deactivate.
+	/// </summary>
+	private void updateExpiryWarning() {
+		if (warningFrames <= 0) return;
+		if (unlockBehaviour != UnlockBehaviour.Vanish && unlockBehaviour != UnlockBehaviour.Appear) return;
+		bool unlockedLook = unlockBehaviour == UnlockBehaviour.Appear;
+		int remaining = timerLimit - timer;
+		if (remaining > warningFrames || remaining <= 0) {
+			if (warningBlinking) {
+				renderer.enabled = unlockedLook;
+				warningBlinking = false;
+			}
+			return;
+		}
+		warningBlinking = true;
+		// Phases of warningBlinkInterval frames alternate, the first one showing the locked look.
+		int phase = (warningFrames - remaining) / Mathf.Max(1, warningBlinkInterval);
+		renderer.enabled = (phase % 2 == 0) ? !unlockedLook : unlockedLook;
 	}
 	
 	// Update is called once per frame
@@ -396,6 +431,7 @@
          } 
 		if (timed) {
 			++timer;
+			updateExpiryWarning();
       		// Reaching a safepoint or grinding cancels the lock: the tile and slots are reset and
       		// the timer is pushed to the limit, so the expiry branch below also runs this frame.
       		if ((UserPlayer.instance.tosafepointtimer > 0 && resetOnSafepoint) || (UserPlayer.instance.grinding && resetOnGrind)) {
@@ -427,6 +463,8 @@
 	/// position, timed activity) only get the slot and timer handling.
 	/// </summary>
 	private void deactivate() {
+		// Drops any expiry warning blink; the switch below sets the locked look.
+		warningBlinking = false;
 		// Re-arms the lock by emptying the slots, optionally reactivating their keys, and
 		// reactivating every key copied from myKeys.
 		if (!oneTimeLock) {
